A chat summary stands in for a range of a session's messages, but the class offers only bare setters. Code that continues a conversation has to compare the range itself to see which messages are already summarized. To bring a summary up to date, it must set the end of the range, the text and the token count separately, and forgetting one leaves them disagreeing. A summary should be able to say whether it stands in for a given message, and to be rolled forward over newer messages in one step that rejects a range that does not grow or a blank text. Stored data must stay as it is.

The class describes a range of messages through FromMessageId and ToMessageId, and the text that replaces those messages through Summary and TokenCount. All of these are plain auto-properties with public setters. The meaning of the range, inclusive at both ends, exists only in comments, so any code that needs to act on it has to restate the rule.

The four values depend on each other. If ToMessageId moves from 25 to 40 while Summary still holds the text for messages 10 through 25, then messages 26 through 40 are marked as summarized although no text speaks for them. If Summary is replaced and TokenCount is not, a later budget calculation probably works with the size of the old text. Nothing in the present properties connects one assignment to the others, so both mistakes pass silently.

Two operations on the range are missing, and they belong together. Before rolling a summary forward, a caller has to pick out the messages that it does not stand in for yet, and afterwards it has to record the new end with the new text. I add Covers for the first and ExtendTo for the second. Covers compares with >= and <=, which matches the word inclusive in the property comments. ExtendTo takes the new end, the new text and its token count, and assigns all three in one call.

I considered putting the checks into the ToMessageId setter, but that is the wrong place. The entity is mapped to a table, and a setter that throws could interfere with loading rows or with object initializers, where the order of assignments varies. A single setter also cannot know whether the matching text is about to follow. Separate methods leave the properties as they are, so code that builds a summary by assigning them keeps working.

Take a summary with FromMessageId 10 and ToMessageId 25. Today a caller that writes a strict comparison against ToMessageId treats message 25 as not summarized and sends it to the model twice, once as itself and once inside the summary. With the new method, Covers(10) and Covers(25) return true, while Covers(9) and Covers(26) return false. After ExtendTo(40, newText, 180) the range is 10 through 40, Summary is newText, TokenCount is 180 and Covers(26) returns true.

ExtendTo rejects a toMessageId that is not greater than the current ToMessageId, so both 25 and 20 throw ArgumentOutOfRangeException in that example. Accepting 20 would put messages 21 through 25 back outside the range while the new text might still include them. Accepting 25 would be a rewrite of the same range, which the setters still allow for anyone who wants it. A blank text throws ArgumentException, because it would hide the newly covered messages without replacing them. Both checks run before the first assignment, so a rejected call leaves the summary unchanged.

I do not require the new end to be ToMessageId plus one, and I derive no message count from the range. Message ids are probably shared between sessions, in which case one session's ids have gaps and neither calculation would be reliable. For the same reason Covers can judge only the id, and its comment says that the caller must pass a message of the same session. The comment also says that the method is meant for loaded summaries, since a database query probably cannot translate it.

Storage needs no change. The mapping is keyed on Id and a migration already creates the table, and I add only methods, so there is no new column to map. History needs no new field either: OnCreateHistory is documented as copying every value field, and ToMessageId, Summary and TokenCount are all value fields. I say so in its comment, so that anyone who later lets ExtendTo change another field knows to look there. When the base class takes that copy still has to be checked, but ExtendTo uses the same setters as any other code, so it should behave like a manual update.

Tests should pin down both ends of the range and the ids just outside them. They should also check that ExtendTo changes the three values and leaves FromMessageId at 10, that an equal or smaller end throws, and that a blank text throws. After each rejected call, ToMessageId, Summary and TokenCount should still hold their earlier values, which guards the order of checks and assignments.

@@ -3,7 +3,10 @@
  * ToMessageId with both ends included, together with the summary text and its estimated token
  * count. The two overrides connect it to its versioned base: GetRecordId reports the key, and
  * OnCreateHistory copies the current values into a GAIChatMessageSummaryHistory row.
+ * Covers tells whether a message lies in the range, and ExtendTo rolls the summary forward over
+ * newer messages, changing the end of the range, the text and the token count together.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Attain.Storage.Contract;
@@ -31,7 +34,8 @@
         public int FromMessageId { get; set; }
 
         /// <summary>
-        /// The ending message ID (inclusive) that this summary covers.
+        /// The ending message ID (inclusive) that this summary covers. ExtendTo moves this end
+        /// forward and leaves FromMessageId where it is.
         /// </summary>
         public int ToMessageId { get; set; }
 
@@ -41,7 +45,8 @@
         public string Summary { get; set; }
 
         /// <summary>
-        /// Estimated token count of the summary text.
+        /// Estimated token count of the summary text. It belongs to the current Summary, so
+        /// ExtendTo replaces both in the same call.
         /// </summary>
         public int TokenCount { get; set; }
 
@@ -53,6 +58,39 @@
         [ForeignKey("SessionId")]
         public virtual GAIChatSession? Session { get; set; }
 
+        /// <summary>
+        /// Tells whether this summary stands in for the given message, both ends of the range
+        /// included. Only the id is compared, so the message must belong to the same session.
+        /// Meant for loaded summaries, not for use inside a database query.
+        /// </summary>
+        public bool Covers(int messageId)
+        {
+            return messageId >= this.FromMessageId && messageId <= this.ToMessageId;
+        }
+
+        /// <summary>
+        /// Rolls the summary forward so that it also covers the messages up to toMessageId. The
+        /// new text must stand in for the whole range from FromMessageId, not only for the newly
+        /// covered messages. A rejected call leaves the summary unchanged.
+        /// </summary>
+        public void ExtendTo(int toMessageId, string summary, int tokenCount)
+        {
+            if (toMessageId <= this.ToMessageId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toMessageId), toMessageId,
+                    $"The new end must be greater than the current end {this.ToMessageId}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                throw new ArgumentException("The extended range needs a summary text.", nameof(summary));
+            }
+
+            this.ToMessageId = toMessageId;
+            this.Summary = summary;
+            this.TokenCount = tokenCount;
+        }
+
         public override int GetRecordId()
         {
             return this.Id;
@@ -61,7 +99,8 @@
         /// <summary>
         /// Copies every value field but leaves Id out, because the history row gets its own Id
         /// through SetRecordId. A summary of messages 10 through 25 is recorded with FromMessageId
-        /// 10 and ToMessageId 25.
+        /// 10 and ToMessageId 25. The fields that ExtendTo changes are all among those copied
+        /// here; a field that it changes in future must be copied as well.
         /// </summary>
         protected override void OnCreateHistory(GAIChatMessageSummaryHistory history)
         {
